Once the PDF preview control has been added to a parent, it responds to that parent's resizes for good. If it is moved to another parent, the old one keeps changing its size. If it is taken out or disposed, the old parent still holds on to it, and adding it twice makes it resize twice.

The preview should follow only the parent it currently sits in. That includes a parent it is later placed in through the ordinary Controls collection, whose size it should take on arrival. While it has no parent, its size should stay put. Sizing within a parent must not change.

AddToParent does three things: it sizes the control from the parent, puts it into the parent's Controls collection, and subscribes parentControl_Resize to the parent's Resize event. Nothing in this method undoes the subscription, and Dispose only releases components before handing over to the base class. So the link is made once per call and never broken from this side, whatever later happens to the control.

The cause is that the control keeps no record of whom it listens to. The handler takes its dimensions from sender, so any parent that was ever passed in can set the size, whether or not the control still sits there. That is harmless while a preview stays in one window for its whole life. It goes wrong as soon as a host moves it, removes it, or throws it away while the parent lives on.

Take a parent A of 800 x 600 and a parent B of 400 x 300. AddToParent(A) gives the control 799 x 599, and AddToParent(B) then gives 399 x 299. If A now grows to 1000 x 700, the present handler runs for A and sets 999 x 699, although the control sits in B. With the new behaviour A's subscription ends when the control leaves A, so the size remains 399 x 299 until B itself resizes.

The disposal case is about lifetime rather than pixels. The event on the parent holds a delegate that points at this control, and the control holds the embedded browser. A long-lived parent that shows one preview after another therefore keeps every old preview reachable and calls into each of them on every resize. Ending the subscription in Dispose cuts that reference. I do it inside the disposing branch only, because touching another managed object from a finalizer would be wrong.

For the fix I keep one field for the parent currently followed and one flag saying that AddToParent has been used. A single helper, FollowParent, moves the subscription: it drops the old parent if there is one and takes the new one if there is one. If asked for the parent it already follows, it returns at once. That also settles the repeated call: today two AddToParent calls with the same parent subscribe twice and the handler runs twice per resize, while afterwards there is one subscription.

A smaller remedy would be to unsubscribe the previous parent at the top of AddToParent. That handles a move made through this method but misses a plain Controls.Remove, or a Controls.Add on a different container. Overriding OnParentChanged covers all of those, since Windows Forms calls it whenever the Parent property changes. Setting Dock to Fill would look simpler still, but it would lose the one-pixel difference that the sizing code deliberately keeps and would bring in the parent's client area and padding, so I leave docking alone.

The case that needs most care is a host that takes the preview out and puts it back with Controls.Add, not AddToParent. Today that works, because the old subscription survives the absence. If I merely unsubscribed on removal, the control would come back and no longer follow anything. Hence the flag: once AddToParent has been called, any later parent is followed too, and the control takes its size on arrival. A control that never went through AddToParent keeps its present behaviour, as the flag stays false and the override only calls the base.

With numbers: the control is 799 x 599 in a parent of 800 x 600, is removed, and the parent shrinks to 640 x 480. Today the handler still fires and the detached control becomes 639 x 479. Under the new code it stays at 799 x 599 while it is out and becomes 639 x 479 when it is added back. The end result in the parent is the same; only the size during the absence differs, and a host reading it then would notice. A plain Controls.Add into a different container also behaves differently, since the control now adopts that container's size.

Order matters in a few spots. AddToParent still sizes before adding, and it sets the flag only after Controls.Add has succeeded, so a first call that fails leaves no subscription behind, as today. On that first call the override does not size a second time, because the flag is not yet set. In Dispose I clear the flag and let go of the parent before the base class runs, so the cleanup does not depend on a parent change being announced during disposal. The arithmetic moves unchanged into SizeToParent, and the handler still casts its sender.

Tests should pin down the A and B move, removal followed by a plain re-add, a second AddToParent with the same parent, and a resize of the parent after the control is disposed. For each, the size after a parent resize is enough to check, except the repeated call, where counting SizeChanged will not show a doubled handler because the second assignment is identical. The basic 800 x 600 to 799 x 599 case belongs there as well. Since the control hosts an ActiveX browser, such tests probably need a single-threaded apartment.

@@ -6,7 +6,8 @@
     using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
-	/// Summary description for FormatterPDFPreviewDialog.
+	/// Shows a PDF in an embedded browser. Once added with AddToParent, the control keeps
+	/// itself at the size of whichever parent it currently sits in.
 	/// </summary>
 	internal class FormatterPDFPreviewControl : System.Windows.Forms.UserControl
 	{
@@ -15,6 +16,14 @@
 		/// </summary>
 		public AxSHDocVw.AxWebBrowser WebBrowser;
         private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Parent whose Resize event is currently subscribed; null while there is none.
+		/// </summary>
+		private Control followedParent = null;
+		/// <summary>
+		/// Set by AddToParent; from then on every later parent is followed as well.
+		/// </summary>
+		private bool keepToParent = false;
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "DO NOT FIX - MANY LOCATIONS USING/CALLING THIS"),
         SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "DO NOT FIX - MANY LOCATIONS USING/CALLING THIS")]
@@ -30,6 +39,9 @@
 		{
 			if( disposing )
 			{
+				// A parent that outlives the control must not keep it alive through the event.
+				keepToParent = false;
+				FollowParent(null);
 				if( components != null )
 				{
 					components.Dispose();
@@ -71,14 +83,52 @@
 		#endregion
 
 		/// <summary>
-		/// Add the control to the given parent and add the Size changed event.
+		/// Follow the new parent, however the control was moved, added or removed.
+		/// </summary>
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if( keepToParent )
+			{
+				FollowParent(this.Parent);
+				if( this.Parent != null )
+				{
+					// The parent may have been resized while the control was elsewhere.
+					SizeToParent(this.Parent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Move the Resize subscription to the given parent; null only ends the current one.
+		/// </summary>
+		private void FollowParent(Control parentControl)
+		{
+			if( followedParent == parentControl )
+			{
+				return;
+			}
+			if( followedParent != null )
+			{
+				followedParent.Resize -= new System.EventHandler(parentControl_Resize);
+			}
+			followedParent = parentControl;
+			if( followedParent != null )
+			{
+				followedParent.Resize += new System.EventHandler(parentControl_Resize);
+			}
+		}
+
+		/// <summary>
+		/// Add the control to the given parent and follow its size for as long as it stays there.
 		/// </summary>
 		public void AddToParent(Control parentControl)
 		{
 			// The control is sized before it is added, then follows every later parent resize.
-			parentControl_Resize(parentControl, null);
+			SizeToParent(parentControl);
 			parentControl.Controls.Add(this);
-			parentControl.Resize += new System.EventHandler(parentControl_Resize);
+			keepToParent = true;
+			FollowParent(parentControl);
 		}
 
 		/// <summary>
@@ -87,7 +137,14 @@
 		private void parentControl_Resize(object sender, System.EventArgs e)
 		{
 			// sender must be a Control; the cast throws otherwise.
-			Control parentControl = (Control)sender;
+			SizeToParent((Control)sender);
+		}
+
+		/// <summary>
+		/// Set the size of the control from the size of the given parent.
+		/// </summary>
+		private void SizeToParent(Control parentControl)
+		{
 			// One pixel smaller than the parent in each direction: an 800 x 600 parent gives 799 x
 			// 599.
 			this.Size = new System.Drawing.Size(parentControl.Size.Width - 1, parentControl.Size.Height - 1);
